The select-all state comes out as checked when there is nothing to select. With the clip store open on an empty or missing folder and no clips selected, the box is ticked, and the folder tab does the same when its item count is zero. A ticked box tells the user that everything is selected, which is misleading when nothing is there. Select-all should be checked only when a clip path or folder is chosen, it holds at least one item, and the selection count matches. Fully selected, non-empty lists must still show as checked.

SelectAllIsCheckedConverter answers one question: does the number of selected things equal the number of available things? In the clip store branch it compares selClips.Count with the count from LibraryHelper.GetAllClips for the current clip path. In the branch for tab index 3 it compares folders.Count with itemsCount. Both are bare equality tests, and neither asks whether there is anything to select in the first place.

That is the cause of the problem. Zero equals zero, so an empty list with an empty selection satisfies the test in exactly the same way as a full list that is fully selected. The comment in the clip store branch even spells this out for an empty or missing folder. It is a natural result of the arithmetic, but it is the wrong thing to tell a user, because a ticked select-all reads as a statement that items are selected.

Take the clip store with a clip path of "D:\Empty", a folder without supported files, and no selected clips. The present lines compare 0 with 0 and return true. Under the new lines the available count is 0, so the result is false. Now take "D:\Clips" with 3 supported files and 3 selected clips. The present lines compare 3 with 3 and return true, and the new lines do as well, because 3 is positive and the counts still match.

On tab 3 the same pair of cases applies. A chosen folder "D:\Stills" with an item count of 0 and no selected folders gives true today and gives false afterwards. With 5 selected folders against an item count of 5 the answer is true both before and after. A partial selection, such as 2 against 5, is false in both versions, since the equality test itself does not change.

There is a second, smaller condition: nothing chosen at all. An empty clip path or an empty current folder means that select-all has no target, whatever the counts happen to say. I return false for those before looking at any count. In the clip store this also avoids asking LibraryHelper.GetAllClips to scan an empty path. On tab 3 it matters if the item count and the folder selection still hold equal, positive numbers while the current folder is already blank, which may happen briefly while bindings update; today that gives true.

I want the positive-count rule in one place, since both branches need it and would otherwise repeat the same pair of conditions. A small private method, IsEverythingSelected, takes the selected and available counts and is true only when the available count is above zero and the two are equal. It needs no state and stays inside the converter, so nothing outside has to know about it. The empty-string tests stay in the branches, because each one looks at a different value.

The alternative would be to compare the actual paths, checking that every clip in the folder is among the selected ones. That is a stronger test, and counting alone cannot tell three clips here from three clips selected elsewhere. But it depends on what GetAllClips returns for each item and on how the selected paths are spelled, and I would have to check both first. It is also a different question from the empty list, so I leave the count comparison as it is and keep the comment that says so.

The binding contract does not move. The positions in the values array stay the same, and the result is still a boolean. A selection that is not a list still throws when its Count is read, and exceptions still end in Binding.DoNothing. The one exception is an empty clip path or folder, where false now comes back before the selection is touched. That seems right to me: with no target, the state of the selection does not matter.

Several comments have to follow the behaviour. The one that says an empty folder gives true becomes false, and the class summary should state the new requirement. The opening remark that the folder is rescanned on every evaluation needs a qualification for an empty clip path. I also want a sentence on SelectAllIsEnabledConverter saying that the checked state is never true where that converter answers false for the same inputs, so that whoever changes one rule looks at the other.

A test should pin down the zero cases first: an empty folder with no selection in the clip store, and an item count of 0 with no selected folders on tab 3, both expecting false. Next come the blank path and the blank folder, the latter with equal positive counts so that the string test is what decides. Finally, full and partial selections on both tabs guard against the fix going too far. The clip store cases need a temporary folder with real files, since the count comes from disk.

@@ -6,7 +6,8 @@
  * must match the indices used here. Every Convert first passes the array to
  * Converters.IsValueValid. Any exception is logged and answered with Binding.DoNothing, which
  * leaves the target property at its current value. Clip counts come from
- * LibraryHelper.GetAllClips, which rescans the folder on every evaluation.
+ * LibraryHelper.GetAllClips, which rescans the folder on every evaluation that needs a count. An
+ * empty clip path is answered without a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,19 @@
     /// <summary>
     /// Decides the select-all check state from ten positional values: selected clips, all clips,
     /// selected folders, image-store and clip-store visibility, current clip, clip path, folder,
-    /// tab index and item count. Only tab indices 2 and 3 can yield true.
+    /// tab index and item count. Only tab indices 2 and 3 can yield true, and only when a clip path
+    /// or folder is chosen and there is at least one item to select.
     /// </summary>
     public class SelectAllIsCheckedConverter : IMultiValueConverter
     {
+        private bool IsEverythingSelected(int selectedCount, int availableCount)
+        {
+            // Nothing selected out of nothing available does not count as everything selected, so
+            // 0 of 0 gives false while 3 of 3 gives true.
+            if (availableCount > 0 && selectedCount == availableCount)
+                return true;
+            return false;
+        }
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -149,23 +159,35 @@
                         }
                         else if (clipStoreVis == System.Windows.Visibility.Visible)
                         {
-                            // Compares counts only, not which paths are selected. A folder with 3
-                            // supported files and 3 selected clips gives true. An empty or missing
-                            // folder with nothing selected also gives true, because 0 equals 0.
-                            if (selClips.Count == LibraryHelper.GetAllClips(currClipPath).Count)
-                                return true;
+                            // Without a clip path there is nothing to select, so the disk is not
+                            // touched.
+                            if (currClipPath == "")
+                            {
+                                return false;
+                            }
                             else
-                                return false;
+                            {
+                                // Compares counts only, not which paths are selected. A folder with
+                                // 3 supported files and 3 selected clips gives true. An empty or
+                                // missing folder gives false.
+                                int clipCount = LibraryHelper.GetAllClips(currClipPath).Count;
+                                return IsEverythingSelected(selClips.Count, clipCount);
+                            }
                         }
                     }
                     else if (tabIndex == 3)
                     {
-                        // Checked when the selection count equals the item count: 5 selected
-                        // folders against an item count of 5 gives true.
-                        if (folders.Count == itemsCount)
-                            return true;
-
-                        return false;
+                        // Checked when a folder is chosen and the selection count equals a positive
+                        // item count: 5 selected folders against an item count of 5 gives true, and
+                        // 0 against 0 gives false.
+                        if (currFolder == "")
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            return IsEverythingSelected(folders.Count, itemsCount);
+                        }
                     }
                 }
                 // Reached for any other tab, for tab 2 with neither store visible, and when
@@ -188,6 +210,8 @@
     /// <summary>
     /// Decides whether select-all is enabled from seven positional values: image-store and
     /// clip-store visibility, current image, clip path, folder, tab index and item count.
+    /// For the same inputs SelectAllIsCheckedConverter never yields true where this one yields
+    /// false, so a rule changed here has to be checked there as well.
     /// </summary>
     public class SelectAllIsEnabledConverter : IMultiValueConverter
     {
